A CAD view stores settings such as its free-view value, but it has no setting for display quality. Users should be able to choose "Normale" or "Bozza" per view from a list in the property grid. Views without a saved choice should read as "Normale". Applying the choice when drawing is separate work.

The view settings are properties backed by named variables: VistaLibera, for example, reads its value with getVarI and carries a description and a category for the property grid. None of them records a quality mode. The string converter that could offer a fixed choice is not ready for this either, because its GetStandardValues returns null whatever property is being edited, so there would be nothing to pick from.

I add a string property, Qualita, in the same category as VistaLibera, and have the converter return _ListofQualityMode for it. Storing the text rather than an index keeps the saved value readable and lets the grid show it without translation. An enum would repeat names that the list already holds. I match on the property name inside the converter, so any other property that uses it still gets null, and a second list can be added later in the same way.

The getter has to cope with views that have no such variable. If getVarS gives an empty string, Array.IndexOf returns -1 and the property reads "Normale", the first entry. A stored "Bozza" is found and comes back unchanged, while an unknown text such as "Alta" also reads "Normale". The setter does not validate, so code can still store an unknown text, but readers never receive it. In the converter, a null context or a null PropertyDescriptor also falls through to null, as every call does today.

A test should pin down those three reads, a write of "Bozza" followed by a read, and the converter returning two entries for Qualita and null without a context. Callers will notice one extra row in the grid and one new variable once a choice is saved. I still have to check that setVar accepts a name it has not seen before, which is probably so. The drawing code will also have to read Qualita before the choice changes what is shown. The header comment lists the stored settings, so it gains the quality mode too.

@@ -1,7 +1,7 @@
 /*
  * Stores the settings of a CAD view window as named variables read and written through getVarX and
- * setVar: the class code it belongs to, a sub-view, position, size, a free-view value and whether
- * references are shown. Attributes on the properties group them for a property grid under lettered
+ * setVar: the class code it belongs to, a sub-view, position, size, a free-view value, the quality
+ * mode and whether references are shown. Attributes on the properties group them for a property grid under lettered
  * category names. getCommands adds a view-properties command with code 118 after the base
  * commands. setBound writes the four window bounds in one call. The static option lists and
  * cadView are shared by every instance.
@@ -222,6 +222,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Quality mode of the view: "Normale" or "Bozza", the entries of _ListofQualityMode. A
+		/// missing or unknown stored value reads as the first entry.
+		/// </summary>
+		[TypeConverterAttribute(typeof(objStringConverter))]
+		[DescriptionAttribute("Qualità di visualizzazione")]
+		[CategoryAttribute(catVisualizzazione)]
+		public string Qualita
+		{
+			get
+			{
+				String val = getVarS("Qualita");
+				return Array.IndexOf(_ListofQualityMode, val) < 0 ? _ListofQualityMode[0] : val;
+			}
+			set
+			{
+				setVar("Qualita", value);
+			}
+		}
+
 		[DescriptionAttribute("Vista libera")]
 		[CategoryAttribute(catVisualizzazione)]
 		public int VistaLibera
@@ -254,6 +274,8 @@
 			}
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
+				if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.Name.Equals("Qualita"))
+					return new TypeConverter.StandardValuesCollection(_ListofQualityMode);
 				return null;
 			}
 		}
